The ADR class list gives each class only a localized display text and an enum member. There is no way to get the plain class number, such as 4.1, from a value, or to find the value for a number that comes in as text. Code that prints or reads ADR numbers needs both directions, independent of the display language. Surrounding spaces should not matter, blank text should mean no class, and an unknown number should be reported to the caller without an exception. Existing display texts, their order and the enum values must stay as they are.

The constructor fills `Names` with one `EnumComboItem` per enum member, and each item pairs a `Value` with a text. For every real class that text comes from `LocalText`, so it probably depends on the language of the user interface. Nothing in these lines holds the class number itself. A caller that wants "4.1" has the display text, which may be worded differently per language, or the identifier `ADR_4_1`, which is not the number as people write it.

The need goes in both directions. Output such as a transport document wants the number for a known value, and input wants the value for a number that someone typed or sent. Each caller could solve this alone by cutting up the enum name, but then the rule for turning `ADR_4_1` into 4.1 would live in several places. This class already owns the list of ADR classes, so it is the right place for the number as well.

The cheapest solution would be to derive the number inside this class: call `ToString()` on the value, drop the `ADR_` prefix and replace the underscore with a dot. That works for the present names, but it makes an identifier carry business data without saying so. It also needs special treatment for `None` and for integers cast to the enum that match no member. I prefer to state the number explicitly.

Another option is to put an attribute on each enum member and read it through reflection. That spreads the data over fifteen members and still needs lookup code. Using the serialization attributes for this would be worse, because `Value` already carries an `XmlType` attribute and may be written to XML. Changing the member names there would change the stored form. I leave the serialization side alone.

So the number goes where the value and the text are already paired. The constructor calls a small private helper, `AddClass`, with the value, the class number and the text. The helper adds the same `EnumComboItem` to `Names` as today and records the number in two dictionaries, one for each direction. With a separate table next to the existing list, someone could add a class to one and forget the other. With one call per class, the compiler demands the number.

The entry for `None` stays a direct `Names.Add` with an empty text, because it has no class number to record. The fifteen real classes follow it in the same order as before, with the same `LocalText` members. A grid column elsewhere in the program takes its captions from `ADRClass.Instance.Name` and casts the members to `int`. Both have to keep working, so the enum gets no new member and no reordering, only comments.

For the outgoing direction I add `ClassNumber`, which takes a `Value`. Today `Value.ADR_4_1` leads only to the item with `LocalText.ADR_4_1`, or to the string "ADR_4_1" if the caller uses `ToString()`. With the new method the same value gives "4.1", and `Value.ADR_3` gives "3". `Value.None` gives an empty string, which matches the empty text that it already has in the list. An undefined enum value also gives an empty string, because the lookup does not find it.

For the incoming direction I add `TryGetByClassNumber`, which returns a `bool` and hands the value out through an `out` parameter. Text from a user or a file can be wrong, and an unknown number is an ordinary outcome that does not deserve an exception. Returning `None` alone would hide the difference between "no class given" and "class not recognised". That difference matters for dangerous goods, because a mistyped number must not silently become an unclassified product.

Blank input therefore needs a clear rule. I treat null, an empty string and pure white space as no class, and the method returns true with `Value.None`. This also closes the round trip, since `ClassNumber(Value.None)` yields an empty string and that string leads back to `None`. Other text is trimmed before the lookup, so " 4.1 " gives `Value.ADR_4_1` and true.

The lookup is otherwise strict. The text "2" returns false with `Value.None`, because the list has 2.1, 2.2 and 2.3 but no entry for class 2 as a whole, and choosing one of the three would be a guess. The text "4,1" also returns false. I could accept a comma as well, but the number is a label and not a decimal value, so I would rather let the caller decide on such leniency. For the same reason the numbers are strings: a numeric type would bring culture-dependent formatting back in.

Both dictionaries are filled with `Add`, which throws on a duplicate key. If someone later copies a line and forgets to change the number, constructing the singleton fails at the first access to `Instance`, so the mistake does not stay hidden behind a wrong lookup. The fifteen numbers I enter are all different, so this does not happen now. The dictionaries are only read after the constructor has finished.

The comments on the enum need a small addition. Whoever adds a member should know that a class number belongs to it, so I give `Value` a summary that says so, and the comment on `None` says that it has no number. The only new import is `System.Collections.Generic`. The rest uses plain language features, and I declare the `out` variable separately so that the code does not demand a recent compiler.

A test should walk through all members of `Value`, pass each through `ClassNumber` and back through `TryGetByClassNumber`, and expect the same member and true each time. It should also check that every member except `None` has a non-empty number, which catches a forgotten registration. A few fixed pairs such as `ADR_2_3` with "2.3" and `ADR_9` with "9" guard against swapped numbers, which a round trip cannot detect. Finally it should pin down null, blank text, padded text and the rejected "2", and confirm that the names of the existing entries still equal their `LocalText` values.

@@ -1,10 +1,13 @@
 namespace Jalsanex.Util
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     public class ADRClass : EnumDataSource
     {
         private static ADRClass mInstance;
+        private readonly Dictionary<Value, string> mClassNumbers = new Dictionary<Value, string>();
+        private readonly Dictionary<string, Value> mValuesByClassNumber = new Dictionary<string, Value>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ADRClass"/> class.
@@ -13,21 +16,21 @@
             : base()
         {
             this.Names.Add(new EnumComboItem(Value.None, string.Empty));
-            this.Names.Add(new EnumComboItem(Value.ADR_1, LocalText.ADR_1));
-            this.Names.Add(new EnumComboItem(Value.ADR_2_1, LocalText.ADR_2_1));
-            this.Names.Add(new EnumComboItem(Value.ADR_2_2, LocalText.ADR_2_2));
-            this.Names.Add(new EnumComboItem(Value.ADR_2_3, LocalText.ADR_2_3));
-            this.Names.Add(new EnumComboItem(Value.ADR_3, LocalText.ADR_3));
-            this.Names.Add(new EnumComboItem(Value.ADR_4_1, LocalText.ADR_4_1));
-            this.Names.Add(new EnumComboItem(Value.ADR_4_2, LocalText.ADR_4_2));
-            this.Names.Add(new EnumComboItem(Value.ADR_4_3, LocalText.ADR_4_3));
-            this.Names.Add(new EnumComboItem(Value.ADR_5_1, LocalText.ADR_5_1));
-            this.Names.Add(new EnumComboItem(Value.ADR_5_2, LocalText.ADR_5_2));
-            this.Names.Add(new EnumComboItem(Value.ADR_6_1, LocalText.ADR_6_1));
-            this.Names.Add(new EnumComboItem(Value.ADR_6_2, LocalText.ADR_6_2));
-            this.Names.Add(new EnumComboItem(Value.ADR_7, LocalText.ADR_7));
-            this.Names.Add(new EnumComboItem(Value.ADR_8, LocalText.ADR_8));
-            this.Names.Add(new EnumComboItem(Value.ADR_9, LocalText.ADR_9));
+            this.AddClass(Value.ADR_1, "1", LocalText.ADR_1);
+            this.AddClass(Value.ADR_2_1, "2.1", LocalText.ADR_2_1);
+            this.AddClass(Value.ADR_2_2, "2.2", LocalText.ADR_2_2);
+            this.AddClass(Value.ADR_2_3, "2.3", LocalText.ADR_2_3);
+            this.AddClass(Value.ADR_3, "3", LocalText.ADR_3);
+            this.AddClass(Value.ADR_4_1, "4.1", LocalText.ADR_4_1);
+            this.AddClass(Value.ADR_4_2, "4.2", LocalText.ADR_4_2);
+            this.AddClass(Value.ADR_4_3, "4.3", LocalText.ADR_4_3);
+            this.AddClass(Value.ADR_5_1, "5.1", LocalText.ADR_5_1);
+            this.AddClass(Value.ADR_5_2, "5.2", LocalText.ADR_5_2);
+            this.AddClass(Value.ADR_6_1, "6.1", LocalText.ADR_6_1);
+            this.AddClass(Value.ADR_6_2, "6.2", LocalText.ADR_6_2);
+            this.AddClass(Value.ADR_7, "7", LocalText.ADR_7);
+            this.AddClass(Value.ADR_8, "8", LocalText.ADR_8);
+            this.AddClass(Value.ADR_9, "9", LocalText.ADR_9);
         }
 
         /// <summary>
@@ -38,11 +41,39 @@
             get { return mInstance ?? (mInstance = new ADRClass()); }
         }
 
+        /// <summary>
+        /// Gets the class number, for example "4.1", independent of the display language.
+        /// Returns an empty string for a value without a class number.
+        /// </summary>
+        public string ClassNumber(Value value)
+        {
+            string classNumber;
+            return this.mClassNumbers.TryGetValue(value, out classNumber) ? classNumber : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the value for a class number such as "4.1". Blank text stands for None.
+        /// Returns false if the class number is unknown; the value is None in that case.
+        /// </summary>
+        public bool TryGetByClassNumber(string classNumber, out Value value)
+        {
+            value = Value.None;
+            if (classNumber == null || classNumber.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            return this.mValuesByClassNumber.TryGetValue(classNumber.Trim(), out value);
+        }
+
+        /// <summary>
+        /// The ADR classes. Every member except None needs a class number, see the constructor.
+        /// </summary>
         [XmlType(TypeName = "ADRClass")]
         public enum Value
         {
             /// <summary>
-            /// None.
+            /// None. Has no class number.
             /// </summary>
             None,
 
@@ -121,5 +152,15 @@
             /// </summary>
             ADR_9
         }
+
+        /// <summary>
+        /// Adds a class with its display text and registers its class number for both directions.
+        /// </summary>
+        private void AddClass(Value value, string classNumber, string text)
+        {
+            this.Names.Add(new EnumComboItem(value, text));
+            this.mClassNumbers.Add(value, classNumber);
+            this.mValuesByClassNumber.Add(classNumber, value);
+        }
     }
 }
